Showing a value in the Zdrav_prostWrapper control can change the model. If the model holds an empty string, binding it after another one, setting it from code, or just releasing a key in the box can turn that string into null. Binding a second model also leaves the control attached to the first and repeats every write. Only a real change of the text in the box should reach the model, once, and a key release that leaves the text alone should do nothing. The control should follow only the model bound last, and let go of it when disposed.

The control is meant to be a two-way link between one text box and one model value, but the present binding does not separate the two directions. BindExact copies Model.zdrav_prost into the text box and hooks TextChanged and KeyUp to TextBoxZdrav_prostChanged, which writes the box content back. TextChanged does not say who changed the text, so a value that has just arrived from the model is treated as if the user had typed it.

This would be harmless if writing back were an exact round trip, but it is not. TextBoxZdrav_prostChanged stores null when the box is empty, which is a deliberate rule for a user clearing the field. Applied to an echo, the same rule rewrites an empty string the model already held. Null and an empty string may well validate or serialise differently, so I do not want a display step to make that choice.

The first route is a plain model change. Say the bound model holds "stent" and other code sets zdrav_prost to "". Assuming the setter raises its notification, the PropertyChanged delegate puts "" in the box, TextChanged fires, and TextBoxZdrav_prostChanged assigns null. The code that stored "" now reads back null. With the new lines the box is filled while showingModelValue is true, the TextChanged handler returns early, and the model still holds "".

The second route is rebinding. The guard at the top of BindExact only catches the same model being bound again. With model A showing "stent" and a different model B holding "", the present code sets Model to B and then assigns the text. The handlers attached for A are still on the text box, so B is written to while it is being bound and its "" becomes null. In the new version the copy goes through ShowZdrav_prost, which only reads B.

Rebinding also piles up handlers. After A and then B, the text box carries two TextChanged lambdas and two KeyUp lambdas, so typing one character runs the write and the validation four times instead of the two that a single binding already causes. Each further model adds another pair. These are anonymous lambdas, so nothing can remove them later; that is why I move to named methods.

The third route is KeyUp. It runs the same write for any key released in the box, including arrows, and including Tab when focus has just moved in. If the model holds "", tabbing into the field is enough to store null. TextChanged already covers typing, pasting and deleting, so KeyUp contributes only writes where the text did not change. I drop it. The error label is then no longer recomputed on a key release that changes nothing, which fits the rule that the result is shown when the value moves.

I attach the TextChanged handler once, in the constructor, right after InitializeComponent has created the text box. That makes a double subscription impossible, whatever is bound later. The price is that the handler exists before any model does, so it has to ignore changes until one is bound. Today a text change before the first bind reaches nothing, and that stays the case.

The alternative the code suggests is to detach and reattach the text box handler around each copy. That would work for binding, but the notification path would need the same pair of steps, and an exception between them would leave the box disconnected. A flag reset in a finally block is smaller and cannot get stuck. Comparing the box with the model before writing is weaker still: an empty box against "" would need its own special case.

For the model side I keep the subscribed instance in listenedModel instead of relying on Model. Model has a public setter, so by the time BindExact runs it might not be the object whose event was hooked, and removing the handler from the wrong object silently does nothing. Both the text shown and the value written still go through Model, exactly as they do now.

The old subscription matters even where it does no visible harm. When A changes after B is bound, A's delegate refreshes the box from Model, which is B, so the screen stays right by luck. But A's event still refers to the control and keeps it reachable for as long as A lives. StopListening runs before Model is replaced, so only the newest model is followed.

The same reference remains when the control is closed, because nothing at present removes the delegate from the model. A model probably outlives the forms that edit it, so I override Dispose, call StopListening when disposing is true and then hand over to the base. StopListening returns at once when nothing is hooked, so a control that was never bound, or is disposed twice, passes through safely.

Nested notifications deserve a look. When the user types "x", TextBoxZdrav_prostChanged assigns it and the setter probably raises PropertyChanged straight away, which lands in ShowZdrav_prost. The box already says "x", so nothing moves. If the setter adjusted the value, the adjusted text would appear without being written a second time, and the flag is false again before control returns to the outer method, which then validates as before.

What callers can use stays compatible. Bind, BindExact and TextBoxZdrav_prostChanged keep their signatures, and calling TextBoxZdrav_prostChanged directly still pushes the box content, with null for an empty box. Code that assigns text to the public text box of a bound control still reaches the model, because only copies made by ShowZdrav_prost are marked. Binding the same model twice still returns early.

Tests should pin the empty string first: set "" on a bound model that held "stent", and bind a model holding "" after one holding "stent", expecting "" in both cases. Clearing the box as a user would must still give null. After binding A and then B, one text change should assign B once and leave A alone, and a change to A should no longer refresh the control. After disposal, the model's event should hold no handler from it.

@@ -2,7 +2,9 @@
  * A Windows Forms control edits one text value of a Zdrav_prostWrapper model, with a caption label
  * and a red error label. Binding copies the model value into the text box, pushes user edits back
  * to the model, and listens for model change notifications to refresh the box. Each time the value
- * moves either way, the model's validation result is shown in the error label.
+ * moves either way, the model's validation result is shown in the error label. Showing a model value
+ * never writes to the model. Only the model bound last is listened to, until the control is
+ * disposed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         public TextBox textBoxZdrav_prost;
         public Label labelZdrav_prostError;
 
+        // The model whose change notifications are handled here, or null when there is none. Model
+        // has a public setter, so it need not be the object the handler was attached to.
+        private Zdrav_prostWrapper listenedModel;
+
+        // True while a model value is being copied into the text box, so that the TextChanged event
+        // this raises is not taken for an edit.
+        private bool showingModelValue;
+
         public Zdrav_prostWrapper Model { get; set; }
 
         public override IValidatable Validatable {
@@ -35,6 +45,9 @@
 
         public UserControlZdrav_prostWrapper() : base() {
             InitializeComponent();
+            // Attached here and not in BindExact, so that binding another model does not attach it
+            // again.
+            textBoxZdrav_prost.TextChanged += new EventHandler(TextBoxZdrav_prost_TextChanged);
         }
 
         public override void Bind(IValidatable model) {
@@ -43,31 +56,64 @@
         }
 
         public void BindExact(Zdrav_prostWrapper model) {
-            // Binding the same model again returns here, so its handlers are not attached a second
+            // Binding the same model again returns here, so its handler is not attached a second
             // time.
             if (Model == model) return;
+            StopListening();
             this.Model = model;
-            SetValidationResult(Model.ValidateZdrav_prost, labelZdrav_prostError);
-            textBoxZdrav_prost.Text = Model.zdrav_prost;
-            textBoxZdrav_prost.TextChanged += new EventHandler((o, e) => this.TextBoxZdrav_prostChanged());
-            textBoxZdrav_prost.KeyUp += new KeyEventHandler((o, e) => this.TextBoxZdrav_prostChanged());
-            model.PropertyChanged += delegate(object o, System.ComponentModel.PropertyChangedEventArgs e){
-                if (e.PropertyName == "zdrav_prost") {
-                    textBoxZdrav_prost.Text = Model.zdrav_prost;
-                    SetValidationResult(Model.ValidateZdrav_prost, labelZdrav_prostError);
-                }
-            };
+            ShowZdrav_prost();
+            model.PropertyChanged += Model_PropertyChanged;
+            listenedModel = model;
             VerticalFlowLayout.DoLayout(this);
             OnBound();
         }
 
         public void TextBoxZdrav_prostChanged() {
-            // An empty text box stores null in the model rather than an empty string.
+            // An empty text box stores null in the model rather than an empty string. This holds for
+            // edits only: an empty string that the model already has is shown and left as it is.
             Model.zdrav_prost = textBoxZdrav_prost.Text == "" ? null : textBoxZdrav_prost.Text;
             SetValidationResult(Model.ValidateZdrav_prost, labelZdrav_prostError);
         }
 
         
+        /// <summary>
+        /// Copies the model value into the text box and shows its validation result. The model is
+        /// only read here.
+        /// </summary>
+        private void ShowZdrav_prost() {
+            showingModelValue = true;
+            try {
+                textBoxZdrav_prost.Text = Model.zdrav_prost;
+            } finally {
+                showingModelValue = false;
+            }
+            SetValidationResult(Model.ValidateZdrav_prost, labelZdrav_prostError);
+        }
+
+        /// <summary>
+        /// Passes a change of the text on to the model, unless the text has just come from there.
+        /// </summary>
+        private void TextBoxZdrav_prost_TextChanged(object sender, EventArgs e) {
+            // Without a bound model there is nothing to write to.
+            if (showingModelValue || listenedModel == null) return;
+            TextBoxZdrav_prostChanged();
+        }
+
+        private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (e.PropertyName == "zdrav_prost") {
+                ShowZdrav_prost();
+            }
+        }
+
+        /// <summary>
+        /// Detaches this control from the model it listens to, if there is one.
+        /// </summary>
+        private void StopListening() {
+            if (listenedModel == null) return;
+            listenedModel.PropertyChanged -= Model_PropertyChanged;
+            listenedModel = null;
+        }
+
 		/// <summary>
 		/// Layout stays suspended while the three children are placed left to right at x 5, 156 and
 		/// 457.
@@ -125,6 +171,16 @@
             ResumeLayout(false);
 		}
 		
+        /// <summary>
+        /// The model can outlive this control, and its event would keep the control reachable.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                StopListening();
+            }
+            base.Dispose(disposing);
+        }
+
 public override string ToString() {
     string[] o = new string[] {
         this.components + "",
